Setting a measure's width makes its background stripe jump to the new size in one step, so a change that alters measure lengths looks abrupt beside the range markers, which already glide. Let callers optionally give a time over which the stripe grows or shrinks to the new width, with the easing adjustable in the inspector. Without a time, the width must still change at once. Only the width may be affected, a newer width request must replace one still under way, and a line being set up again for another measure must not keep animating towards its old width.

SetMeasureWidth currently reads the stripe's sizeDelta, replaces x with the new width and writes the whole vector back. That is a single assignment, so the stripe is at its final size as soon as the method returns. A caller has no way to ask for anything gentler, short of reaching into BackgroundStripe and animating the RectTransform itself.

That gap stands out because the surrounding program already animates this kind of thing. The notation controller moves ExerciseRangeMarker2 with DOAnchorPos over openTweenTime, and it also calls SetMeasureWidth with a pixel length computed from ticks. A marker gliding to its place while the stripe beneath it snaps is an awkward combination. The line owns its stripe and the rule that only the width changes, so the animation belongs here, not in each caller.

I extend the existing method with an optional tweenTime that defaults to zero, instead of adding a second method. The class already uses optional arguments for this sort of choice, and the existing one-argument call compiles unchanged. Zero or any negative time takes the immediate route, which writes the same vector as today. With a stripe at (100, 900), SetMeasureWidth(300f) gives (300, 900) on return, both now and afterwards.

With a time, the outcome differs as intended. From (100, 900), SetMeasureWidth(300f, 0.5f) returns with the stripe still at (100, 900), and the width then moves to 300 over half a second. With the OutQuad default, the halfway moment at 0.25 seconds corresponds to a width of 250, since three quarters of the distance is covered by then. Today there is no such call to make; the only possible result is the jump to 300.

The obvious DOTween shortcut would be to animate sizeDelta as a vector towards (300, 900). I decide against that because it captures the height too, and anything that alters the height during the animation would be overwritten. Instead I animate a single float and, at each step, read the current sizeDelta, change x and write it back. If the height becomes 700 halfway through, it stays 700 while the width carries on to 300. The promise in the method's comment therefore holds for the animated route as well, and both routes share one small helper for the write.

Overlapping requests are the main hazard. Suppose a caller animates to 300 and then sets 150 immediately: if the first animation survived, its next step would pull the stripe away from 150 again. So every call to SetMeasureWidth first stops whatever is running, whichever route it then takes. I stop it without completing it, because jumping to the abandoned target first would produce a visible flash. A second animated call consequently continues from the width the stripe has reached.

Reuse needs the same care. Measure lines pass through an object pool, and the controller writes a sizeDelta of (100, 900) directly to the stripe when it sets a line up, apparently alongside its call to InjectDependencies. A leftover animation knows nothing about that direct write and would drag the stripe back towards the previous measure's width. Stopping the animation at the start of InjectDependencies closes this, because being given a new measure is exactly when the old target loses its meaning. Direct writes to the width while an animation runs are otherwise still overridden, and I say so in the comment on the method.

A line can also be destroyed while its stripe is moving. I link the tween to the line's game object so that DOTween kills it along with the object. I prefer that to adding an OnDestroy here, since the base class may have one of its own and a same-named method would hide it. I also keep the tween out of DOTween's recycling: the line holds on to the reference after the animation finishes, and a recycled instance could by then belong to something else, which the next stop would wrongly kill.

The easing is a look-and-feel decision, so it sits as a public field next to the stripe colours, where it can be tuned on the prefab. Its initial value is OutQuad, and existing prefabs without a saved value should pick that up from the initializer. It has no influence on immediate changes. It is read when an animation starts, so altering it in the inspector affects the next request, not the current one.

A test should pin down that the one-argument call gives the final width on return with the height intact, and that zero and negative times do the same. For the animated route, it should check that the width is unchanged on return, that it ends at the target within a small float tolerance, and that a height changed on the way survives. Two further cases matter most: an immediate 150 issued during an animation to 300 must remain 150, and a line injected again during an animation must keep whatever width is written to it afterwards.

@@ -3,6 +3,8 @@
  * Awake and wired in InjectDependencies. Edit mode, fade, text and movement calls are forwarded to
  * that marker, each guarded against a missing instance. The line also carries a marker's text into
  * the measure's RehearsalMark and reports to a callback when a mark appears or disappears.
+ * The stripe's width is set at once or tweened over a given time; at most one width tween runs
+ * per line, and it is stopped when the line is injected again.
  * TabGridLine adds nothing to TabBackgroundLine.
  */
 using MusicRepresentations;
@@ -25,6 +27,11 @@
     public Color EvenMeasureColor;
     public Color AddMeasureColor;
 
+    /// <summary>
+    /// Only used when SetMeasureWidth is given a tween time.
+    /// </summary>
+    public Ease MeasureWidthEase = Ease.OutQuad;
+
     public Image BackgroundStripe;
     public Image ExerciseRangeMarker1;
     public Image ExerciseRangeMarker2;
@@ -40,6 +47,12 @@
 
     private Action<PartMarker> markerUpdatedCallback;
 
+    /// <summary>
+    /// The latest width tween, which may already have finished. Null if none was started since the
+    /// last stop.
+    /// </summary>
+    private Tween measureWidthTween;
+
     protected void Awake()
     {
         partMarkerInstance = InstantiateAndSetupPartMarker();
@@ -52,6 +65,9 @@
     /// </summary>
     public void InjectDependencies(IProvideCoordinateToExerciseTimeConverter coordsToExerciseTimeConverter, TabMeasure newTabMeasure, Action<TabBackgroundLine> onPressedCallback, Action<PartMarker> newMarkerUpdatedCallback, MusicScoreTab newMusicScoreTab, Transform newTopLayerRoot, IProvideCanvasScaleUtils newCanvasScaleUtils)
     {
+        // A reused line must not keep moving towards the width of its previous measure.
+        StopMeasureWidthTween();
+
         InjectDependencies(newTabMeasure);
         markerUpdatedCallback = newMarkerUpdatedCallback;
         partMarkerInstance.InjectDependencies(this, coordsToExerciseTimeConverter, newMusicScoreTab, newTopLayerRoot, newCanvasScaleUtils);
@@ -131,13 +147,49 @@
     public bool IsMasterMeasure { get; set; }
 
     /// <summary>
-    /// Only the stripe's width changes; its height stays as it was.
-    /// </summary>
-    public void SetMeasureWidth(float newMeasureWidth)
-    {
-        var sizeDelta = BackgroundStripe.GetComponent<RectTransform>().sizeDelta;
-        sizeDelta.x = newMeasureWidth;
-        BackgroundStripe.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+    /// Only the stripe's width changes; its height stays as it was. Without a positive tweenTime
+    /// (in seconds) the width is applied at once. Each call replaces a width tween that is still
+    /// running. Widths written directly to the stripe during a tween are overridden by it.
+    /// </summary>
+    public void SetMeasureWidth(float newMeasureWidth, float tweenTime = 0f)
+    {
+        StopMeasureWidthTween();
+
+        var stripeRect = BackgroundStripe.GetComponent<RectTransform>();
+        if (tweenTime <= 0f)
+        {
+            ApplyStripeWidth(stripeRect, newMeasureWidth);
+            return;
+        }
+
+        // Not recyclable, because the reference is kept after the tween has finished.
+        measureWidthTween = DOTween.To(
+                () => stripeRect.sizeDelta.x,
+                width => ApplyStripeWidth(stripeRect, width),
+                newMeasureWidth,
+                tweenTime)
+            .SetEase(MeasureWidthEase)
+            .SetRecyclable(false)
+            .SetLink(gameObject);
+    }
+
+    private static void ApplyStripeWidth(RectTransform stripeRect, float width)
+    {
+        var sizeDelta = stripeRect.sizeDelta;
+        sizeDelta.x = width;
+        stripeRect.sizeDelta = sizeDelta;
+    }
+
+    /// <summary>
+    /// Leaves the stripe at the width it has reached.
+    /// </summary>
+    private void StopMeasureWidthTween()
+    {
+        if (measureWidthTween != null)
+        {
+            measureWidthTween.Kill();
+            measureWidthTween = null;
+        }
     }
 
     /// <summary>
